The tests for how a scanned nationality and visa type end up in a request repeat the same check with only the codes changed. They also bundle unrelated cases: when the first check in such a test fails, the rest never run. The rule that nationality comes from the issuer is split between two distant tests, and one comment only makes sense beside the test after it. Please have each rule stated once, with its cases side by side and failing independently. Every value checked today must stay checked; test names may change.

The part of this fixture that covers nationality is split into many small tests, and the bodies are much alike. Three neighbouring facts all run a scan with document type ID 11 through Primary and compare PrimaryTravelDocType with a string. Only three things vary between them: the nationality code, the name of the document type and the expected result. Together they hold four such comparisons, and a reader has to go through three methods to see that they describe a single rule.

The rule itself is easy to state once the cases are next to each other. When the type is named "passport", a nationality such as GBD or HKG replaces that name with a more specific one, and an unlisted code such as GBX leaves it alone. When the type is named "Passport", nothing is replaced. At present the comment in the first fact explains the case sensitivity by pointing at "the next test", so the explanation breaks as soon as somebody reorders the methods. That is a good sign the cases belong in one place.

The second weakness is how failures show up. An xUnit assertion throws, so in a fact with several assertions the first failure hides the others. If GBD stopped giving BritishOverseasTerritoriesCitizen, the GBX comparison would not run at all, and I could not tell from the output whether only one mapping is broken or the whole rule. The visa type fact has the same trouble with three comparisons in a row, and the fact about an unread nationality places an expected exception after an unrelated equality.

A theory with inline data suits this well. It is part of the same xUnit package the file already imports, so no new using is needed, and each row is reported as its own case with its arguments in the output. I considered a private assertion helper that takes the code and the expected type, called several times from one fact. That would shorten the text, but it would keep the masking, so it solves only half of the problem.

For the document type rule I want four rows: GBD, GBX and HKG with the name "passport", and GBD with the name "Passport". Take the HKG row. Today the fact calls Primary with just the scan, and Primary falls back to DocType("passport") because its docType argument is null; the expected value is HongKongSARChinapassport. In the theory the row passes the name "passport" explicitly through DocType, so the facade receives an equivalent type object and the expectation is the same string. The GBD row with "Passport" already passes its type explicitly today and still expects "Passport" back.

The issuer rule is the other one that is scattered. An empty nationality takes GB from the issuer GBR, and much further down the stateless code XXA takes FR from the issuer FRA. Both compare Nationality after the same call, so they become two rows of one theory. I spell out GBR in the first row instead of leaning on the default in Scan, because the issuer is exactly what this rule depends on and the reader should see it beside the result. The present comment already names GBR as the issuer in that case, so the input does not change.

That leaves the unknown code QQQ, which must throw CountryNotFoundForIataCodeException. It does not fit the rows, since it has no expected nationality, and bending a theory to expect either a value or an exception would make it harder to read than it is today. It becomes a fact of its own, with the same exception type and the same call. Its name can then say simply that an unknown nationality is refused.

The two tests about a document that may be primary or secondary share a different kind of duplication. Both build the same scan with type ID 70 and the same IdentityCard type in group ID, applicable as PrimaryOrSecondary, and the only real difference is the request they begin with. That difference is buried at the end of a long call. A small private helper that holds the identity card and takes an optional request brings it forward: one test passes nothing, and the other passes a request whose primary type is passport in group P.

I do not want to turn those two into a theory. Their assertions look at different sets of fields: one checks the feature MRD and an empty secondary type, while the other checks that the passport type survives as the group becomes ID. Forcing them into shared rows would either drop a field or introduce expectations nobody has stated. The helper can pass its request straight to Primary, because Primary already treats a null request as a fresh one, so the test without a primary document behaves as it does now.

In the visa fact, the missing type and the unreadable "XY" both go to the destination and both give VVV, so they form two rows. The row for the missing type passes an empty string where the present call omits the argument; I take the scan helper's default to be empty as well, which is probably what "missing" means here and is worth a glance before I finish. The third comparison reads VisaType from the first transit after naming DXB, which is a different field, so it gets its own fact and a name that says where the value lands.

I considered running the missing type against DXB as well, which would make a neat two by two table. That would be a new claim about the facade and not a tidier form of an existing one, so I leave it out. The aim here is that the set of inputs and expected values before and after is identical, and I can check that by matching each present comparison to exactly one row or fact.

What follows from this is modest. Anyone who filters runs by method name will find that several names have changed, and the number of reported cases goes up because each row counts separately. xUnit also constructs the class once per row, so whatever setup the base class does probably runs a few more times; with so few rows I accept that for independent results. No production code is involved, and Primary and Secondary keep their signatures.

@@ -57,6 +57,12 @@
         private static MireniaRequestInfo Primary(MrzScanInfo scan, MireniaDocTypeInfo docType = null, MireniaRequestInfo request = null) =>
             MireniaFacade.InsertPrimaryDocumentIntoQueryList(Queries(request ?? new MireniaRequestInfo()), scan, docType ?? DocType("passport"))[0].Request;
 
+        /// <summary>
+        /// An identity card may serve as primary or secondary; the request it meets decides which.
+        /// </summary>
+        private static MireniaRequestInfo IdentityCard(MireniaRequestInfo request = null) =>
+            Primary(Scan(70), DocType("IdentityCard", "ID", MireniaDocTypeApplicableAs.PrimaryOrSecondary), request);
+
         // A request to CDG by way of DXB.
         private static MireniaRequestInfo Secondary(MrzScanInfo scan, string airport = "CDG") => MireniaFacade.AddSecondaryDocToRequestListForDestination(
             Queries(new MireniaRequestInfo { DestinationAirport = "CDG", Transits = { new MireniaTransitPointInfo { AirportIATA = "DXB" } } }), scan, airport)[0].Request;
@@ -79,35 +85,32 @@
             });
         }
 
-        [Fact]
-        public void AnUnreadNationalityIsTakenFromTheIssuerAndAnUnknownOneIsRefused()
-        {
-            // An empty nationality falls back to the issuer, GBR giving GB, while the unknown code
-            // QQQ throws CountryNotFoundForIataCodeException.
-            Assert.Equal("GB", Primary(Scan(11, "")).Nationality);
+        [Theory]
+        [InlineData("", "GBR", "GB")]
+        [InlineData("XXA", "FRA", "FR")]
+        public void AnUnreadOrStatelessNationalityIsTakenFromTheIssuer(string nationality, string issuer, string expected)
+        {
+            // An empty nationality was not read; XXA marks a stateless holder.
+            Assert.Equal(expected, Primary(Scan(11, nationality, issuer)).Nationality);
+        }
+
+        [Fact]
+        public void AnUnknownNationalityIsRefused()
+        {
+            // No country has the code QQQ.
             Assert.Throws<LantaRex.Shared.Exceptions.CountryNotFoundForIataCodeException>(() => Primary(Scan(11, "QQQ")));
         }
 
-        [Fact]
-        public void ABritishNationalityCodeNamesTheCitizenshipAndAnUnknownOneKeepsThePassport()
-        {
-            // Under the type name "passport", GBD gives a citizenship type and the unlisted GBX
-            // keeps passport. The next test shows that "Passport" is left untouched, so the name
-            // match depends on case.
-            Assert.Equal("BritishOverseasTerritoriesCitizen", Primary(Scan(11, "GBD")).PrimaryTravelDocType);
-            Assert.Equal("passport", Primary(Scan(11, "GBX")).PrimaryTravelDocType);
-        }
-
-        [Fact]
-        public void NationalityRulesApplyOnlyToTheTypeNamedPassport()
-        {
-            Assert.Equal("Passport", Primary(Scan(11, "GBD"), DocType("Passport")).PrimaryTravelDocType);
-        }
-
-        [Fact]
-        public void AHongKongNationalityGivesTheSarPassport()
-        {
-            Assert.Equal("HongKongSARChinapassport", Primary(Scan(11, "HKG")).PrimaryTravelDocType);
+        [Theory]
+        [InlineData("GBD", "passport", "BritishOverseasTerritoriesCitizen")]
+        [InlineData("GBX", "passport", "passport")]
+        [InlineData("HKG", "passport", "HongKongSARChinapassport")]
+        [InlineData("GBD", "Passport", "Passport")]
+        public void TheNationalityRefinesOnlyTheTypeNamedPassport(string nationality, string typeName, string expected)
+        {
+            // GBD and HKG give a type of their own and the unlisted GBX keeps passport. "Passport"
+            // is left untouched, so the name match depends on case.
+            Assert.Equal(expected, Primary(Scan(11, nationality), DocType(typeName)).PrimaryTravelDocType);
         }
 
         [Fact]
@@ -136,18 +139,11 @@
         }
 
         [Fact]
-        public void AStatelessHolderTakesTheIssuingCountryAsNationality()
-        {
-            // XXA takes its nationality from the issuer, so FRA gives FR.
-            Assert.Equal("FR", Primary(Scan(11, "XXA", "FRA")).Nationality);
-        }
-
-        [Fact]
         public void APrimaryOrSecondaryDocumentIsThePrimaryWhenNoneIsPresent()
         {
             // With no primary on the request, a primary-or-secondary type fills the primary fields
             // and leaves the secondary type empty.
-            var request = Primary(Scan(70), DocType("IdentityCard", "ID", MireniaDocTypeApplicableAs.PrimaryOrSecondary));
+            var request = IdentityCard();
 
             Assert.Equal(("IdentityCard", "ID", "MRD", ""), (request.PrimaryTravelDocType, request.PrimaryTravelDocGroup, request.PrimaryTravelDocFeature, request.SecondaryDocumentType));
         }
@@ -157,8 +153,7 @@
         {
             // With a primary already present, the type goes to the secondary field and the primary
             // type stays passport, but the primary group is still overwritten with ID.
-            var request = Primary(Scan(70), DocType("IdentityCard", "ID", MireniaDocTypeApplicableAs.PrimaryOrSecondary),
-                new MireniaRequestInfo { PrimaryTravelDocType = "passport", PrimaryTravelDocGroup = "P" });
+            var request = IdentityCard(new MireniaRequestInfo { PrimaryTravelDocType = "passport", PrimaryTravelDocGroup = "P" });
 
             Assert.Equal(("passport", "ID", "IdentityCard"), (request.PrimaryTravelDocType, request.PrimaryTravelDocGroup, request.SecondaryDocumentType));
         }
@@ -185,13 +180,18 @@
                 (request.DestinationVisa, request.DestinationVisaIssuedBy, request.DestinationVisaType, request.DestinationVisaExpiryDate));
         }
 
-        [Fact]
-        public void AMissingOrUnreadableVisaTypeIsSentAsVVV()
-        {
-            // A missing type and an unreadable one both become VVV; for DXB the value lands on the
-            // first transit instead of the destination.
-            Assert.Equal(MireniaVisaType.VVV, Secondary(Scan(34)).DestinationVisaType);
-            Assert.Equal(MireniaVisaType.VVV, Secondary(Scan(34, visaType: "XY")).DestinationVisaType);
+        [Theory]
+        [InlineData("")]
+        [InlineData("XY")]
+        public void AMissingOrUnreadableVisaTypeIsSentAsVVV(string visaType)
+        {
+            Assert.Equal(MireniaVisaType.VVV, Secondary(Scan(34, visaType: visaType)).DestinationVisaType);
+        }
+
+        [Fact]
+        public void AnUnreadableVisaTypeForATransitIsSentAsVVVOnThatTransit()
+        {
+            // For DXB the value lands on the first transit instead of the destination.
             Assert.Equal(MireniaVisaType.VVV, Secondary(Scan(34, visaType: "XY"), "DXB").Transits[0].VisaType);
         }
 
